A mandatory firmware update is meant to stop the current firmware from staying in use. But if the user picks Update and nothing is listening for the update request, the dialog closes, nothing happens, and the spectrometer stays connected on the old firmware. That silently undoes the "mandatory" part. Hosts that cannot guarantee an update handler need a way to ask that, in this case, the spectrometer be disconnected, just as if the user had chosen Disconnect. Existing callers that build the continuation with only the spectrometer and the update info must keep today's behaviour unchanged.

The continuation shows a decision with Update as the accept option and Disconnect as the other choice. On Disconnect it calls `_connectedSpectrometer.Disconnect()`. On Update it builds a `FirmwareUpdateRequest` and raises `FirmwareUpdateRequested` through a null-conditional invoke. `onNoUpdate` is never touched, which is how the class enforces that the old firmware is not kept. The event's own doc comment admits the gap: without a subscriber, choosing Update ends there and the spectrometer stays connected. So the one outcome the class exists to prevent can still happen, only through a different button.

This comes from the `?.Invoke`. It treats "no handler" as a harmless no-op, which suits optional notification events. Here the event is the only path by which the update actually runs. When the invocation list is empty, the user's agreement to update has no effect, and the device keeps working on firmware the check has just declared unacceptable.

I don't want to simply make the no-handler path disconnect for everyone. The factory builds this class with two arguments, and whatever host wiring exists today gets "stays connected" in that case. Changing it silently would alter what current callers observe. So this becomes an opt-in choice made at construction. The existing two-argument constructor stays and chains to a new three-argument constructor with `false`. The null checks and field assignments move into the new constructor, so the factory's call compiles and behaves exactly as before.

I considered a settable public property instead of a constructor argument. The continuation is otherwise immutable: two readonly fields, set once. A readonly bool fits that pattern and avoids the question of the flag changing between construction and `Execute`. An optional parameter on the existing constructor would also work at source level. An explicit overload keeps the original signature intact for anything compiled against it, and it is just as short.

In `Execute` I take a local copy of `FirmwareUpdateRequested` after building the request. That gives one consistent view of the invocation list for both the null check and the call, so a handler removed between the two cannot leave the call on a null delegate. If the copy is null and the flag is set, the code calls `_connectedSpectrometer.Disconnect()`, the same call the Disconnect branch makes. If the copy is null and the flag is not set, the method just ends, which matches today. If a handler exists, it is invoked with the same sender and the same event args as now, whatever the flag says. The request is still constructed before the check, so nothing about when `FirmwareUpdateRequest` is created changes for the default path.

Here are the outcomes by case. The user picks Update, no handler is attached, and the continuation came from the factory. Today no event is raised and the spectrometer stays connected. Afterwards it is the same, because the two-argument constructor passes `false`. Same choice, no handler, but built with `disconnectWhenUpdateUnhandled` set to `true`. Today that option does not exist. Afterwards `Disconnect()` is called exactly once and no event is raised. With one handler attached and the flag `true`, the handler gets one `FirmwareUpdateRequestedEventArgs` and `Disconnect()` is not called. Disconnecting there would cut off the device the handler is about to update. When the user picks Disconnect, the flag is irrelevant and `Disconnect()` runs as before.

`BuildMessage` is deliberately left alone. The dialog text, title and version lines stay as they are, and the new behaviour only applies after the user has answered. A subscriber that throws still propagates as it does today. The flag covers the absence of a handler, not its failure.

Two comments become incomplete. The file header says Update raises the event. It should now add that, when the option is set and nobody handles the request, the spectrometer is disconnected instead. The event's doc comment says that without a subscriber the spectrometer stays connected. That is now only true when the option is off, so it needs rewording. The new constructor gets a short summary explaining what the flag does.

Tests should pin down four things. With the two-argument constructor, no handler and an accepting decision, `Disconnect` is never called. With the flag on, no handler and an accepting decision, `Disconnect` is called once. With the flag on and a handler, the handler receives a request carrying the same spectrometer and update info, and `Disconnect` is not called. A declining decision disconnects under both constructors. A further check should confirm that the three-argument constructor rejects null arguments just as the original does.

@@ -2,7 +2,9 @@
  * Handles the firmware-check outcome where an update is mandatory. The user sees the current and
  * new versions and must choose Update or Disconnect. Update raises FirmwareUpdateRequested
  * carrying the spectrometer and the update info, while Disconnect disconnects the spectrometer.
- * onNoUpdate is never called, so the current firmware cannot be kept in use.
+ * onNoUpdate is never called, so the current firmware cannot be kept in use. Optionally, choosing
+ * Update while nothing handles FirmwareUpdateRequested disconnects the spectrometer as well, so the
+ * current firmware is not kept in use through an unhandled update request either.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,19 +23,32 @@
     {
         private readonly ConnectedSpectrometer _connectedSpectrometer;
         private readonly FirmwareUpdateInfo _firmwareUpdateInfo;
+        private readonly bool _disconnectWhenUpdateUnhandled;
 
         public MandatoryUpdateContinuation(ConnectedSpectrometer connectedSpectrometer, FirmwareUpdateInfo firmwareUpdateInfo)
+            : this(connectedSpectrometer, firmwareUpdateInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// When disconnectWhenUpdateUnhandled is true, choosing Update while no FirmwareUpdateRequested
+        /// handler is attached disconnects the spectrometer instead of leaving it connected on the
+        /// current firmware.
+        /// </summary>
+        public MandatoryUpdateContinuation(ConnectedSpectrometer connectedSpectrometer, FirmwareUpdateInfo firmwareUpdateInfo, bool disconnectWhenUpdateUnhandled)
         {
             Preconditions.ThrowIfNull(connectedSpectrometer, nameof(connectedSpectrometer));
             Preconditions.ThrowIfNull(firmwareUpdateInfo, nameof(firmwareUpdateInfo));
 
             _connectedSpectrometer = connectedSpectrometer;
             _firmwareUpdateInfo = firmwareUpdateInfo;
+            _disconnectWhenUpdateUnhandled = disconnectWhenUpdateUnhandled;
         }
 
         /// <summary>
-        /// Handlers carry out the update. Without a subscriber, choosing Update ends here and the
-        /// spectrometer stays connected.
+        /// Handlers carry out the update. Without a subscriber, choosing Update ends here; the
+        /// spectrometer is disconnected if the continuation was created with
+        /// disconnectWhenUpdateUnhandled set, and otherwise stays connected.
         /// </summary>
         public event EventHandler<FirmwareUpdateRequestedEventArgs>? FirmwareUpdateRequested;
 
@@ -45,8 +60,19 @@
             if (await userInteractionService.ShowDecision(BuildMessage(), UserOption.Update, UserOption.Disconnect))
             {
                 var firmwareUpdateRequest = new FirmwareUpdateRequest(_connectedSpectrometer, _firmwareUpdateInfo);
-                // Nothing happens on this path when no handler is attached.
-                FirmwareUpdateRequested?.Invoke(this, new FirmwareUpdateRequestedEventArgs(firmwareUpdateRequest));
+                var firmwareUpdateRequested = FirmwareUpdateRequested;
+                if (firmwareUpdateRequested == null)
+                {
+                    // Nobody can carry out the update; keep the current firmware only if not asked to disconnect.
+                    if (_disconnectWhenUpdateUnhandled)
+                    {
+                        _connectedSpectrometer.Disconnect();
+                    }
+
+                    return;
+                }
+
+                firmwareUpdateRequested.Invoke(this, new FirmwareUpdateRequestedEventArgs(firmwareUpdateRequest));
             }
             else
             {
